The Layout toolbar menu offers its sixteen commands as one flat run. A view that wants a separator between the constraint tools and the graph tools, or a smaller panel with only the tools for existing elements, has to hard-code which commands belong together, and must be corrected by hand whenever the menu changes. The menu itself should tell views which neighbouring commands form a group, in toolbar order and with a short heading for each, covering every command exactly once. The existing commands, their order and the toolbar's present behaviour must stay as they are.

The menu builds sixteen commands in its constructor, adds each one in a fixed order and keeps each in its own read-only property. The header comment says that the class holds no other state. So the order carries an arrangement that a person can recognise, while nothing in the class states it. The last command, RemoveEntityCommand, is simply the last of sixteen equals, and a consumer learns nothing about which commands sit with it.

The need follows from that. A view that wants a divider or a compact panel can only pick individual properties by name and decide for itself where one set ends and the next begins. Two such views can easily disagree, and a command that joins the menu later is silently absent from both. The menu is the right owner of this knowledge, because it already decides which commands exist and in what order they appear.

I expose one ordered list, ToolGroups, whose items each hold a caption and their commands. The other shape that the class suggests is one more property per set, in the style of the command properties. That reads well for a single panel, but a toolbar that draws dividers needs to walk all the sets in order, and with separate properties it would again have to know their names and sequence. A single list serves both uses: a loop for the toolbar, one item for the panel. Nesting further menus inside this one is also conceivable, but that depends on how the base CommandMenu treats child menus, which would have to be checked first, and it would probably change what the toolbar displays.

The groups follow the toolbar order strictly, so each is an unbroken run. That is why binding and unbinding constraints form their own group, instead of joining the plane, line and point tools: they come after the graph tools, and merging them would make the groups disagree with the toolbar. The same rule places the origin command at the head of the graph group. A divider drawn at each group boundary therefore never requires moving a button.

Take a panel that wants the tools for existing elements. Today it has to name DuplicateCommand, GroupEditCommand and RemoveEntityCommand itself, as the menu offers nothing that ties them together. With the groups in place, ToolGroups[4] has the caption Elements and a Commands list of three, ending in the same RemoveEntityCommand instance that the property returns. For a toolbar that draws dividers, ToolGroups.Count is 5 and the group sizes are 3, 3, 5, 2 and 3, which add up to the sixteen commands, so it needs four dividers.

The list has to be filled at the end of the constructor, once the last command is assigned. Filled any earlier, it would capture null for the properties that are not set yet. It holds references to the existing command objects and creates no new ones, so whatever state a command carries is shared between the toolbar and any panel. The captions are plain English strings, treated the same way as an ordinary label, and a view that wants no headings can ignore them. The ToolGroup constructor is internal, since only this assembly has a reason to build groups, while the type and its two properties are public for views elsewhere.

Callers are unaffected. Project creates the menu with itself as the only argument, registers it as a feature and keeps it in LayoutTools; the constructor signature stays the same, and no command is added, dropped or reordered. The header comment does need attention, because its claim that there is no other state would become false.

The weak point is that the grouping sits beside the command creation as a second listing, so somebody can extend one and forget the other. A comment at the assignment says so, and a test should pin it down: flatten ToolGroups and compare the result, by reference and in order, with the sixteen command properties in toolbar order. That one check catches a missing command, a duplicate and a swapped pair. A second check that every caption is non-empty would be enough for the headings.

@@ -2,9 +2,11 @@
  * Builds the Layout toolbar menu. The constructor creates sixteen commands against the given
  * project's layout, adds each to the menu in the order shown, and keeps each in a read-only
  * property. Every command has a caption, description, glyph and action; thirteen also carry a
- * RenderIcon, and nine set Requirements to 2. The class holds no other state, and its toolbar show
- * and hide hooks do nothing.
+ * RenderIcon, and nine set Requirements to 2. ToolGroups sorts the same commands into captioned
+ * runs without changing their order. The class holds no other state, and its toolbar show and hide
+ * hooks do nothing.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 
 //
@@ -15,6 +17,22 @@
     public sealed class LayoutToolMenu : Ixbera.Base.Binding.CommandMenu, IToolBarMenu
     {
         /// <summary>
+        /// A run of neighbouring toolbar commands that belong together, with a caption for views
+        /// that show a heading.
+        /// </summary>
+        public sealed class ToolGroup
+        {
+            public string Caption { get; }
+            public IReadOnlyList<Ixbera.Base.Binding.ICommand> Commands { get; }
+
+            internal ToolGroup(string caption, params Ixbera.Base.Binding.ICommand[] commands)
+            {
+                Caption = caption;
+                Commands = commands;
+            }
+        }
+
+        /// <summary>
         /// Ixbera's ICommand is named in full here and below because the System.Windows.Input using
         /// would otherwise supply its own ICommand. This command runs project.Layout.Compound under
         /// the caption Compound, and its description comes from the Strings resources, like those
@@ -77,6 +95,12 @@
         /// Layout instance present when the menu was built.
         /// </summary>
         public Ixbera.Base.Binding.ICommand RemoveEntityCommand { get; }
+        /// <summary>
+        /// The commands above, split into groups for views that draw separators or show only some
+        /// of the tools. Read one after another, the groups give every command once, in toolbar
+        /// order.
+        /// </summary>
+        public IReadOnlyList<ToolGroup> ToolGroups { get; }
 
         //
         // IToolBarMenu Implementation
@@ -264,6 +288,19 @@
                 Icon = new Binding.RenderIcon("DesignRemoveObject"),
                 Action = () => project.Layout.RemoveElements(null)
             });
+
+            // ToolGroups
+            // Holds the commands in the order they are added above. A command added there needs a
+            // place here as well.
+            ToolGroups = new[]
+            {
+                new ToolGroup("Compounds", GroupCommand, UngroupCommand, MoveIntoCompoundCommand),
+                new ToolGroup("Constraints", CreatePlaneCommand, CreateLineCommand, CreatePointCommand),
+                new ToolGroup("Graph", CreateOriginCommand, CreateVertexCommand, CreateEdgeCommand,
+                    ExtendGraphCommand, SplitEdgeCommand),
+                new ToolGroup("Binding", BindConstraintsCommand, UnbindConstraintsCommand),
+                new ToolGroup("Elements", DuplicateCommand, GroupEditCommand, RemoveEntityCommand)
+            };
         }
     }
 }
